The star shape can only be drawn with razor-sharp corners. Every tip and every inner corner is a single vertex, so a star with blunt points, or with a flat floor between its arms, is impossible to make.

Let users set a flat width for the tips and another for the inner corners. Both start at zero, which must draw exactly today's star. Flats must stay within the entered diameters and scale with the star. A flat too wide for the available room should be drawn as wide as fits, without losing the entered value or crossing the outline.

GenerateSegments walks np + 1 positions around the circle, takes one point at each, pushes it out to the outer or the inner radius by the parity of i, and joins it to the previous point. A corner is therefore always exactly one point. Nothing the loop reads could make a tip blunt: so and si only move the corner in or out, and NumberOfPoints only changes how many there are.

That matters for a shape meant to be made as well as looked at. A needle tip is fragile, and a sharp inner corner is hard to reach with a round tool. The two places want different treatment, so I want two independent widths, one for the tips and one for the inner corners. A single shared value would force someone who only wants blunt tips to accept flat valleys as well.

The geometry has a few possible readings. I could cut each corner back along its two existing edges until the gap has the requested width, but then the blunted star no longer reaches its entered diameter, and the loss depends on how pointed the star is. I could also keep the middle of the flat at the full radius and extend it sideways, but then the ends of the flat stick out beyond the diameter. I prefer to put both ends of the flat on the circle the sharp corner sits on, so the flat is a chord of that circle.

With a chord, the entered width is the true length of the flat, and the diameters still describe the circles the corners lie on. The half angle is the arcsine of the width over twice the radius. The same formula serves tips and inner corners, which differ only in the radius and width passed in, so one small helper covers both.

Take a star of Width 20, InnerDiameter 10 and 5 points. Today vertex 0 is the single point (0, 10), and the loop emits 10 lines. With a tip width of 2, the ratio is 2 / 20 = 0.1 and the half angle is about 5.74 degrees. Vertex 0 becomes a flat from about (-1, 9.95) to (1, 9.95), exactly 2 long, with both ends at distance 10 from the centre. Five tips bring the outline to 15 lines. Flat inner corners as well bring it to 20.

Too wide a flat is the main edge case. Neighbouring vertices are one astep apart, so if a tip and a valley each took more than half of that, their ends would pass each other and the outline would fold back. I cap each half angle at 0.49 of the step. At exactly one half the two ends would share an angle, and with equal diameters they would coincide and leave a line of no length. Stopping just short avoids that and costs very little width.

For the same 5-point star the step is 36 degrees, so the cap is 17.64 degrees and the widest tip is about 6.06. A tip width of 8 asks for about 23.58 degrees and is drawn at 6.06. A tip width of 30 gives a ratio of 1.5, which has no arcsine, so the ratio has to stop at 1 before the call. After that the angular cap applies and the result is again 6.06 instead of a NaN coordinate.

I apply this cap while generating and not in the setters. The available room depends on the diameter and on the number of points, and any of these can be assigned in any order, especially when one shape is converted into another. If the setter trimmed 8 to 6.06 for five points, switching to three points later could not bring the 8 back, although a 60 degree step has room for it. The setters therefore only raise negative widths to zero and set hasChanged, as the NumberOfPoints setter does.

Scale also has to know about the flats. It multiplies InnerDiameter and Width by one factor so that their ratio is kept. If the flats stayed at their old size, a star blunted by 2 and scaled by 3 would look noticeably sharper. Multiplying both widths by the same factor leaves the ratio of width to radius alone, so the half angles do not move. In that example Width goes from 20 to 60 and the tip width from 2 to 6. The factor is computed once and used four times, after the negative cases have been turned into magnitudes, so a mirrored star keeps positive flats.

In the loop, each position now yields the leading end of its corner, which is joined to prev as before, and then, if there is a flat, the trailing end, which becomes the new prev. The final pass at i == np exists only to return to the start angle. It must join up with the leading end of vertex 0 and stop, because the flat there is already drawn on the first pass. Without the i < np condition the top flat would appear twice.

With both widths at zero the helper returns 0, the angle passed to the sine and cosine is the same a as today, and the product with the radius is the same product. The extra line is skipped because half is not above zero. So an untouched star gets the same points, in the same order, starting at the top. I keep a as a float for this reason, since moving to double would shift coordinates slightly for everyone.

I also leave the way the first vertex is recognised as it is. It treats a prev at (0, 0) as no earlier vertex, which holds for the leading end of a flat because that end lies on a circle of positive radius. A radius of zero has no chord at all, so the helper returns 0 there and such a corner behaves as it does now. Changing that rule would be a separate matter with its own effect on degenerate stars.

Shapes are probably converted by copying matching properties, and saved ones probably by a similar route. A source without these widths should then leave them at zero and give a sharp star, but this still has to be checked, as does whether anything lists the star's properties explicitly. The properties carry a short description so that the meaning of zero is clear where they are shown.

Tests should pin the sharp star first: 10 lines for 5 points, with the coordinates of today. Then a tip width of 2 on a diameter of 20 should give 15 lines, five of them 2 long, with every tip end at distance 10 from the centre before any reference shift. Both flats together should give 20 lines that close within float tolerance. An oversized width should produce a simple outline while the property still reads back as entered, and scaling by 3 should triple every flat.

@@ -31,6 +31,12 @@
         private double _InnerDiameter;
         // Number of points
         private int _NumberOfPoints;
+        // Width of the flat at each tip, 0 for a sharp tip
+        private double _TipWidth;
+        // Width of the flat at each inner corner, 0 for a sharp corner
+        private double _ValleyWidth;
+        // Largest share of the angle between neighbouring vertices that half a flat may take
+        private const double MaxFlatShare = 0.49;
 
         // Overall diameter
         [DisplayName("Diameter")]
@@ -80,6 +86,35 @@
                 if (value < 2) value = 2;
                 if (_NumberOfPoints != value) hasChanged = true;
                 _NumberOfPoints = value;
+            }
+        }
+
+        // Get/set the width of the flat at each tip
+        [Description("Width of the flat at each tip, 0 for a sharp tip")]
+        public double TipWidth
+        {
+            get { return _TipWidth; }
+            set
+            {
+                // Only negative widths are corrected here. The room for a flat depends on the
+                // other properties, so GenerateSegments limits it.
+                if (value < 0) value = 0;
+                if (_TipWidth != value) hasChanged = true;
+                _TipWidth = value;
+            }
+        }
+
+        // Get/set the width of the flat at each inner corner
+        [Description("Width of the flat at each inner corner, 0 for a sharp corner")]
+        public double ValleyWidth
+        {
+            get { return _ValleyWidth; }
+            set
+            {
+                // Limited in GenerateSegments, like TipWidth.
+                if (value < 0) value = 0;
+                if (_ValleyWidth != value) hasChanged = true;
+                _ValleyWidth = value;
             }
         }
 
@@ -114,9 +149,33 @@
                 scaleY = Math.Abs(scaleY);
             }
 
-            // Both diameters use the same factor, so their ratio is kept.
-            InnerDiameter *= Math.Min(scaleX, scaleY);
-            Width *= Math.Min(scaleX, scaleY);
+            // The diameters and the flats use the same factor, so their proportions are kept.
+            double factor = Math.Min(scaleX, scaleY);
+            InnerDiameter *= factor;
+            Width *= factor;
+            TipWidth *= factor;
+            ValleyWidth *= factor;
+        }
+
+        // Get half the angle that a flat takes up, seen from the centre
+        // <param name="flat">The width of the flat</param>
+        // <param name="radius">The radius of the circle that both ends of the flat lie on</param>
+        // <param name="step">The angle between neighbouring vertices</param>
+        // <returns>Returns the half angle in radians, 0 for a sharp corner</returns>
+        private static double FlatHalfAngle(double flat, double radius, double step)
+        {
+            if (flat <= 0 || radius <= 0) return 0;
+            // The flat is a chord of the circle, so it can't be wider than the diameter.
+            double half = Math.Asin(Math.Min(1.0, flat / (2 * radius)));
+            // Staying just under half a step keeps neighbouring flats from meeting.
+            return Math.Min(half, step * MaxFlatShare);
+        }
+
+        // Get the point at an angle on a circle around the centre
+        private static DPoint3D OutlinePoint(double radius, double angle)
+        {
+            // Sin gives X and Cos gives Y, so angle 0 is at the top at (0, radius).
+            return new DPoint3D(Math.Sin(angle) * radius, Math.Cos(angle) * radius, 0);
         }
 
         // Generate the segments for the parametric shape
@@ -127,27 +186,23 @@
             List<DSegment2D> result = new List<DSegment2D>();
             // Even-indexed vertices lie on the outer radius and odd ones on the inner radius. For
             // example, 5 points give 10 vertices 36° apart. Because the loop includes np, it
-            // returns to the start angle and closes the outline with 10 lines.
+            // returns to the start angle and closes the outline with 10 lines. Every flat tip or
+            // flat inner corner adds one more line.
             int np = NumberOfPoints * 2;
             float astep = (float)(Math.PI * 2) / np;
             double so = Height / 2D; // Saved outer
             double si = InnerDiameter / 2D; // Saved inner
+            double ho = FlatHalfAngle(TipWidth, so, astep); // Half angle of a tip
+            double hi = FlatHalfAngle(ValleyWidth, si, astep); // Half angle of an inner corner
             DPoint3D prev = new DPoint3D();
             for (int i = 0; i <= np; i++)
             {
                 float a = astep * i;
-                // Sin gives X and Cos gives Y, so vertex 0 sits at the top at (0, outer radius).
-                DPoint3D cur = new DPoint3D(Math.Sin(a), Math.Cos(a), 0);
-                if ((i & 1) == 0)
-                {
-                    cur.X *= so;
-                    cur.Y *= so;
-                }
-                else
-                {
-                    cur.X *= si;
-                    cur.Y *= si;
-                }
+                bool isTip = (i & 1) == 0;
+                double radius = isTip ? so : si;
+                double half = isTip ? ho : hi;
+                // The leading end of the flat, or the corner itself when it is sharp
+                DPoint3D cur = OutlinePoint(radius, a - half);
                 // A prev with zero X and Y is treated as having no earlier vertex, so the first
                 // vertex only seeds prev.
                 if (prev.X == 0 && prev.Y == 0)
@@ -157,6 +212,13 @@
                     result.Add(new DLine3D(prev.X, prev.Y, 0, cur.X, cur.Y, 0));
                     prev = cur;
                 }
+                // Draw the flat. The last pass only returns to vertex 0, whose flat is already there.
+                if (half > 0 && i < np)
+                {
+                    DPoint3D end = OutlinePoint(radius, a + half);
+                    result.Add(new DLine3D(cur.X, cur.Y, 0, end.X, end.Y, 0));
+                    prev = end;
+                }
             }
             // Segments are built around the centre (CC), then moved to the requested reference and
             // offset.
